A player's standing towards other factions lives in three separate name lists: allies, enemies and neutrals. Nothing ties them together. Any code that changes a relation has to edit the right lists by hand, so a faction can easily end up as both ally and enemy, or be listed twice. Reading a relation means searching the lists one by one, and war or peace between two players needs the same care on both sides. Player data should answer how a faction stands and change that standing consistently, for one side or both. The existing lists must stay usable as they are.

Relations here are three public lists of strings, allies, enemies and neutrals, all starting empty. The only rule written beside them is that the names must match factionName exactly. The rule that matters more in play, that a faction belongs in at most one of the three, is not stated, and nothing in the class helps anyone keep it. A relation is really one value per faction, but it is spread over three collections that know nothing of each other.

The consequence shows with a small example. Take a player whose allies hold "raiders" and whose other two lists are empty. Code that wants a war does the obvious thing and adds "raiders" to enemies. Now allies and enemies both contain it, and whichever list a piece of code happens to search first decides whether the raiders are friends or targets. If the war is declared twice, enemies holds the name twice, and a later single Remove leaves one copy behind.

Reading has the same awkwardness in milder form. I know that the level code walks the enemies list and compares each entry with a name, which is fine for one question but says nothing about the other two lists. A method that returns the relation as one value gives every reader the same answer, including when the lists contradict each other. It needs a small enumeration, which I nest inside PlayerData so that it cannot clash with a type of the same name elsewhere in the namespace.

The tempting alternative is to replace the lists with one dictionary from faction name to relation, which would make contradictions impossible. I decide against it. The skirmish loader assigns allies and neutrals straight from saved player data, and the level code indexes enemies, so the lists are part of how the rest of the program and probably the save format work. Turning them into read-only views would break those assignments as well. Keeping the public fields and adding operations over them costs nothing to existing callers and lets them move over one at a time.

For reading, I need an order for names found in more than one list, since old saves or hand-written edits may still produce that. Enemy comes first, then ally, then neutral. Enemy first agrees with code that looks only at the enemies list: whoever it treats as hostile is also hostile by the new answer. In the example above, with "raiders" in both allies and enemies, the result is Enemy. A name found nowhere gives Unlisted, which I keep apart from Neutral because an absent entry and an explicit neutral one are different states of the data, and guessing between them would hide a setup mistake.

For writing, I treat each list the same way: if the name belongs there, add it only when it is missing; otherwise remove every copy. Setting "raiders" to Enemy from the example state leaves allies empty and enemies with exactly one "raiders". Repeating the call changes nothing, and an entry that is already in the right list keeps its position, so code that depends on list order is not disturbed by a redundant call. Setting Unlisted clears the name from all three, which suits a faction that leaves the match.

A player should not have a relation to itself. A loop over all players that sets relations would otherwise put "player" into its own enemies, so the setter returns without doing anything when the given name equals factionName. The comparison is the same exact string equality that the comment already demands, with no case folding; "Raiders" and "raiders" remain two different factions.

War and peace normally hold in both directions, yet each player carries its own lists. Setting one side and forgetting the other gives a faction that is attacked by someone it regards as neutral. A static method taking both players covers that case by applying the one-sided change to each with the other's factionName. The one-sided version stays public, because a deliberately lopsided relation, such as a betrayal the victim does not know of yet, is a reasonable thing for a campaign to want. If two players share a factionName, both halves are ignored, which follows from the self rule.

Two limits deserve a mention. Since the lists are changed in place, a relation must not be changed inside a foreach over one of them. Also, after a skirmish is loaded, allies and neutrals are the same list objects the saved data holds, so a change reaches both; direct edits to those lists already do that today. Renaming a player during a match leaves the old name in everyone else's lists, so I put a comment on factionName that says so, and I state the one-list rule at the lists themselves.

Tests should pin down the move from ally to enemy, the repeated call that leaves a single entry in its old position, removal of duplicates when a faction changes sides, Enemy as the answer for a name in two lists, Unlisted for an unknown name, and the ignored self relation. One more should set a mutual relation between two players with different names and check both directions.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// Per-faction state for one match: resources, tech, relations, fog and territory. Players are
-    /// matched to objects by factionName.
+    /// matched to objects by factionName. Use GetRelation and SetRelation to read and change how
+    /// this player stands towards another faction.
     /// </summary>
     public class PlayerData
     {
+        /// <summary>
+        /// How this player stands towards another faction. Unlisted means the faction is in none of
+        /// the relation lists.
+        /// </summary>
+        public enum Relation
+        {
+            Unlisted,
+            Neutral,
+            Ally,
+            Enemy
+        }
+
         //stats
         public float hullDamageTaken = 0; //amount of damage taken to hulls - used for stats in battle results screen
         public float shieldsDamageTaken = 0; //amount of damage taken to shields
@@ -55,6 +68,10 @@
         /// </summary>
         public List<Vector2> outpostPowerList = new List<Vector2>(); //used to display the base power provided by each outpost in the gui
 
+        /// <summary>
+        /// Other players refer to this name in their relation lists, so renaming a player during a
+        /// match leaves the old name behind there.
+        /// </summary>
         public string factionName = "player";
         public string factionType = "empire";
         public string difficulty = "easy";
@@ -72,7 +89,8 @@
         public CompAI subSystemAI;
 
         /// <summary>
-        /// Relations are stored as faction names and must match factionName exactly.
+        /// Relations are stored as faction names and must match factionName exactly. A faction
+        /// belongs in at most one of the three lists; SetRelation keeps it that way.
         /// </summary>
         public List<string> allies = new List<string>();
         public List<string> enemies = new List<string>();
@@ -85,5 +103,49 @@
         public List<ObjectGridContainer> tempFoggedContainers = new List<ObjectGridContainer>();
         public List<PlayerFogGridData> fogExtraGridData = new List<PlayerFogGridData>();
         public List<ObjectGridContainer> territory = new List<ObjectGridContainer>();
+
+        /// <summary>
+        /// If a faction is in more than one list, enemy wins over ally and ally over neutral.
+        /// </summary>
+        public Relation GetRelation(string otherFaction)
+        {
+            if (enemies.Contains(otherFaction))
+                return Relation.Enemy;
+            if (allies.Contains(otherFaction))
+                return Relation.Ally;
+            if (neutrals.Contains(otherFaction))
+                return Relation.Neutral;
+            return Relation.Unlisted;
+        }
+
+        /// <summary>
+        /// Changes this player's side only. A relation to the player's own faction is ignored.
+        /// </summary>
+        public void SetRelation(string otherFaction, Relation relation)
+        {
+            if (otherFaction == factionName)
+                return;
+
+            UpdateRelationList(allies, otherFaction, relation == Relation.Ally);
+            UpdateRelationList(enemies, otherFaction, relation == Relation.Enemy);
+            UpdateRelationList(neutrals, otherFaction, relation == Relation.Neutral);
+        }
+
+        /// <summary>
+        /// Sets the same relation on both players, e.g. for war or peace.
+        /// </summary>
+        public static void SetMutualRelation(PlayerData first, PlayerData second, Relation relation)
+        {
+            first.SetRelation(second.factionName, relation);
+            second.SetRelation(first.factionName, relation);
+        }
+
+        private static void UpdateRelationList(List<string> list, string faction, bool belongs)
+        {
+            if (!belongs)
+                list.RemoveAll(name => name == faction);
+            else if (!list.Contains(faction))
+                list.Add(faction);
+        }
     }
 }
